When an installation uses the portal and the kiosk but not requests, the settings form never checks whether the two hold the same database connection or SMTP settings. It should warn about a mismatch, as it does for the other combinations that include the portal, so administrators don't mistake the portal's values for shared ones.

When not all three applications are in use, both the connection and the SMTP checks fall to a branch with a single condition: `UsaPortal && UsaSolicitacoes` plus a difference between those two copies. The kiosk plays no part in it. The summary on `MontarValorConexao` even says that with the portal and kiosk in use and requests not, nothing is compared. That contradicts the purpose of the comparison, because the kiosk is then the only other application whose settings could disagree.

Take an installation with `UsaPortal` and `UsaQuiosque` true, `UsaSolicitacoes` false, and a portal connection that differs from the kiosk's. Today `UsaSolicitacoes` makes the condition false, so no warning for "banco de dados" is given. With the wider condition the kiosk half is true, the existing warning is logged and shown, and the method returns false. If the two connections are equal, neither half is true and nothing is reported, as now. With portal and requests only, `UsaQuiosque` is false and the result is the one we get today.

I could add a second `if` for the kiosk next to the requests one, but that would repeat the log call, the dialog and the return in each method. Widening the condition keeps one warning per area and reuses the same text. Each `Usa` flag has to stay paired with its own comparison: an unused application leaves its holder at the default, so comparing it unguarded would raise false conflicts. `UsaPortal` stays in front of both halves, so an installation without the portal is still not compared; settling which copy to show there is a separate question.

The visible consequence is that a portal and kiosk installation with differing settings now gets the warning and an unfilled control, which is what the summary already promises for a mismatch. That summary needs its description of the partial case corrected. The interface tests obtain this form by its type, which does not change. Tests should pin down portal plus kiosk with equal and with differing copies, for both connection and SMTP, and portal plus requests as a regression case.

@@ -138,9 +138,9 @@
         /// <summary>
         /// The three holders start as new objects, so an application that is not in use leaves its
         /// holder at the default and never reaches the comparison. With all three applications in
-        /// use, the portal copy must equal both others. Otherwise only portal against requests is
-        /// checked. For example, with the portal and kiosk in use and requests not in use, nothing
-        /// is compared. On a mismatch the control is left unfilled and false is returned.
+        /// use, the portal copy must equal both others. Otherwise the portal copy is checked against
+        /// whichever of requests and kiosk is in use. When the portal is not in use, nothing is
+        /// compared. On a mismatch the control is left unfilled and false is returned.
         /// </summary>
         private bool MontarValorConexao()
         {
@@ -173,7 +173,11 @@
                 }
                 else
                 {
-                    if (UsaPortal && UsaSolicitacoes && !conexaoPortal.Equals(conexaoSolicitacoes))
+                    // An application that is not in use holds only defaults, so each comparison
+                    // depends on its own flag.
+                    if (UsaPortal &&
+                        ((UsaSolicitacoes && !conexaoPortal.Equals(conexaoSolicitacoes)) ||
+                         (UsaQuiosque && !conexaoPortal.Equals(conexaoQuiosque))))
                     {
                         AgenteLog.EscreverComAviso(MensagemConflitante("banco de dados"));
                         Mensagem.OkEmAviso(MensagemConflitante("banco de dados"));
@@ -230,7 +234,11 @@
                 }
                 else
                 {
-                    if (UsaPortal && UsaSolicitacoes && !smtpPortal.Equals(smtpSolicitacoes))
+                    // An application that is not in use holds only defaults, so each comparison
+                    // depends on its own flag.
+                    if (UsaPortal &&
+                        ((UsaSolicitacoes && !smtpPortal.Equals(smtpSolicitacoes)) ||
+                         (UsaQuiosque && !smtpPortal.Equals(smtpQuiosque))))
                     {
                         AgenteLog.EscreverComAviso(MensagemConflitante("smtp"));
                         Mensagem.OkEmAviso(MensagemConflitante("smtp"));
